The room list search is too literal. Typing "laboratorio" misses "LABORATÓRIO 2", and "sala 1" misses "SALA DE AULA 1" because the words must sit side by side. Matches also come back in load order, so an exact name can end up below looser ones. Reloading shows every room again while the search box still holds text. Make the search ignore accents and accept the typed words in any position, list the closest names first, and keep it in force across loads. A room with no name should simply not match. A blank search still shows everything.

The search today is one test: it lower-cases and trims the typed text, then keeps each room whose lower-cased NOME_SALA contains that text as one unbroken run. That handles case and outer spaces and nothing else. For a list of Portuguese room names this is a narrow idea of a match, because accents and linking words are everywhere in such names and people tend to leave both out when typing on a phone.

Accents are the plainest gap. With "LABORATÓRIO 2" loaded, typing "laboratorio" compares "laboratório 2" with "laboratorio". The letters ó and o differ, so Contains is false and the list goes empty. If both sides first lose their accents, the name becomes "laboratorio 2" and the search text is its beginning, so the room is found. The same holds in reverse: someone who types the accent finds a room that was registered without it.

The second gap is the unbroken run. Suppose the loaded order is "SALA DE AULA 1", "SALA 10", "SALA 1" and the user types "sala 1". The present filter drops the first room, since "sala de aula 1" never holds "sala 1" in one piece, and returns "SALA 10" followed by "SALA 1". With the new matching all three are kept, and they come back as "SALA 1", "SALA 10", "SALA DE AULA 1".

That order matters because matching by separate words lets more rooms through. Without ranking, a loose hit could sit above the room whose name was typed in full. So I want four grades: the whole name equals the search, the name starts with it, the name contains it in one piece, and the name merely contains every word. A small private enum whose members are declared from best to worst expresses this, and sorting by it gives the display order directly.

Within one grade I do not want to invent an alphabetical order, because the loaded order is what the user already sees in the full list. OrderBy in LINQ to Objects is a stable sort, so rooms with the same grade stay in the sequence they were loaded in. This is worth a comment, since List.Sort looks like an equivalent and gives no such promise.

The third problem is in the load. When a load finishes it puts the complete result into SalaList and only then copies it to SALA_TEMP, without looking at the search text. If the box says "lab", the list shows every room until the user touches the box again. The page probably reloads when the user comes back from adding or viewing a room, which would make this easy to hit, though how often the command runs still has to be checked in the view.

The same gap affects text typed while the first load is still running. SearchUserText returns early because SALA_TEMP is null, and the finished load then ignores what was typed. Reading _searchText after the repository call has completed covers both cases at once: whatever the box holds at that moment decides what is shown. No pending flag or second notification is needed.

I could have the load assign the full list and then call SearchUserText, but that would publish SalaList twice and could flash the complete list before the filtered one. It is cleaner to have one function that takes a list and a text and returns the list to show. The load and SearchUserText both use it, so the two paths cannot drift apart, and SalaList is set once each time. SALA_TEMP now receives the repository result directly and remains the untouched source.

For the accents I rely on the standard library: decompose the text with NormalizationForm.FormD, skip the characters in the NonSpacingMark category, and lower-case the rest. A hand-written replacement table for á, ã, ç and so on would be shorter to read but would always miss something. A culture-aware comparison with IgnoreNonSpace is the other candidate, yet its results can vary between the platforms a Xamarin app runs on, and I would still need the plain text for splitting into words. Lower-casing stays with ToLower, as the filter does now.

The same step splits on any whitespace and joins the words with one space. That takes over the job of Trim, and it also means a doubled space inside a stored name or in the typed text no longer matters. The words for the loosest grade then come from splitting the cleaned phrase on a space. Since both sides go through the same step, every room the present filter finds is still found: if a name contains the whole phrase, it contains each of its words as well.

Null values need some care. _searchText is null until something is typed, and the load now reads it, so the load passes an empty string in that case; otherwise the very first load would fail and end in the error alert. SearchUserText itself still throws on a null text once rooms are loaded, and I leave that alone. NOME_SALA is a different matter: one unnamed room currently breaks any non-blank search, and now that a load also filters, it could break a reload too. Treating a missing name as empty makes that room fail every non-blank search and still appear in the full list.

A blank or whitespace-only search cleans down to an empty phrase, and the function then hands back the very list it was given. This keeps the present outcome, where SalaList is set to SALA_TEMP itself, and it avoids ranking every room for nothing. For a real search the result is always a new list, so narrowing never trims the source.

The cost is that each keystroke now cleans every room name again. I considered keeping the cleaned names next to SALA_TEMP, but that is a second list to hold in step with the first, and a building has probably tens or hundreds of rooms rather than many thousands. If it ever proves slow, the cleaned names can be prepared at load time without touching the matching rules. For now a single source is easier to trust.

Tests should pin down "laboratorio" finding "LABORATÓRIO 2", the three-room example with its exact order, and two equally graded rooms keeping their loaded order. They should also cover a reload with text in the box, text typed before the first load ends, a whitespace-only search giving back all rooms, and an unnamed room that appears in the full list but in no search result. The comments on the load and on the search need to be brought in line as well, because they currently promise that a load shows every stored room and that a search before loading does nothing.

@@ -1,8 +1,8 @@
 /*
- * Lists all rooms and filters them by name. LoadSalaCommand fetches every room into SalaList and
- * keeps the same list in SALA_TEMP as the unfiltered source. Typing into SearchText rebuilds
- * SalaList from that source. Choosing an item opens its detail page, and AddCommand opens the add
- * page.
+ * Lists all rooms and filters them by name. LoadSalaCommand fetches every room into SALA_TEMP, the
+ * unfiltered source, and shows in SalaList those that fit the current search. Typing into
+ * SearchText rebuilds SalaList from that source, closest names first. Choosing an item opens its
+ * detail page, and AddCommand opens the add page.
  */
 using quabeTro.Models;
 using quabeTro.Services.Salas;
@@ -10,7 +10,9 @@
 using quabeTro.Views.Salas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,10 +22,26 @@
     public class ListaSalaViewModel : BaseSalaViewModel
     {
         /// <summary>
+        /// How closely a room name fits the search. Results are sorted by these values, so the
+        /// members must stay declared from best to worst.
+        /// </summary>
+        private enum SearchMatch
+        {
+            Exact,
+            Prefix,
+            Phrase,
+            Words,
+            None
+        }
+
+        /// <summary>
         /// Unfiltered result of the last load; it stays null until a load finishes.
         /// </summary>
         private List<TAB_SALAS> SALA_TEMP;
         private TAB_SALAS _selectedSalaItem;
+        /// <summary>
+        /// Search as the user typed it, null until then; every load applies it again.
+        /// </summary>
         private string _searchText;
 
         public ICommand BACKTOHOME
@@ -70,13 +88,14 @@
                 LoadingMessage = "Carregando...";
                 IsBusy = true;
                 // Waits App.DelayIsBusy so the loading state can show, then replaces SalaList with
-                // every stored room.
+                // the stored rooms that fit the current search.
                 await Task.Delay(App.DelayIsBusy);
 
                 List<TAB_SALAS> SALA = await _salaRepository.GetAllSala().ConfigureAwait(true);
-                SalaList = SALA;
                 // Filtering builds new lists with ToList, so a search never trims this full list.
-                SALA_TEMP = SalaList;
+                SALA_TEMP = SALA;
+                // The text is read only now, so anything typed during the load counts too.
+                SalaList = FilterSalas(SALA_TEMP, _searchText ?? string.Empty);
             }
             catch
             {
@@ -96,6 +115,62 @@
         private async Task ShowSalaDetails(TAB_SALAS sal)
         {
             await _navigation.PushAsync(new DetalheSalaView(sal)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the rooms whose name fits the text, closest first. A blank text returns the
+        /// given list itself.
+        /// </summary>
+        private static List<TAB_SALAS> FilterSalas(List<TAB_SALAS> salas, string text)
+        {
+            string searchPhrase = NormalizeSearchText(text);
+            if (searchPhrase.Length == 0)
+                return salas;
+
+            string[] searchWords = searchPhrase.Split(' ');
+
+            // OrderBy is stable, so rooms that fit equally well keep the order they were loaded in.
+            return salas
+                .Select(x => new { Sala = x, Match = MatchSala(x, searchPhrase, searchWords) })
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.Sala)
+                .ToList();
+        }
+
+        private static SearchMatch MatchSala(TAB_SALAS sala, string searchPhrase, string[] searchWords)
+        {
+            // A room without a name fits no search.
+            string name = NormalizeSearchText(sala.NOME_SALA ?? string.Empty);
+
+            if (name == searchPhrase)
+                return SearchMatch.Exact;
+            if (name.StartsWith(searchPhrase, StringComparison.Ordinal))
+                return SearchMatch.Prefix;
+            if (name.Contains(searchPhrase))
+                return SearchMatch.Phrase;
+
+            return searchWords.All(word => name.Contains(word)) ? SearchMatch.Words : SearchMatch.None;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops its accents and leaves one space between words.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder plain = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = plain.ToString().ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public TAB_SALAS SelectedSalaItem
@@ -128,21 +203,14 @@
 
         public void SearchUserText(string text)
         {
-            // Matching is case-insensitive; a null text would throw, and a search before loading
-            // finishes does nothing.
+            // Matching ignores case and accents; a null text would throw. Before the first load
+            // finishes there is nothing to filter, and that load applies SearchText when it ends.
             if (SALA_TEMP == null)
                 return;
-            // Example: " Sala 1 " becomes "sala 1", which matches NOME_SALA values "SALA 10" and
-            // "SALA 1A".
-            string searchPhrase = text.ToLower().Trim();
-
+            // Example: " Sala 1 " becomes "sala 1", which lists "SALA 1" first, then "SALA 10" and
+            // "SALA 1A", then "SALA DE AULA 1".
             // A blank or whitespace-only search restores the full loaded list.
-            if (searchPhrase.Length > 0)
-                SalaList = SALA_TEMP.Where(x =>
-                    x.NOME_SALA.ToLower().Contains(searchPhrase)
-                ).ToList();
-            else
-                SalaList = SALA_TEMP;
+            SalaList = FilterSalas(SALA_TEMP, text);
         }
     }
 }
